The home-screen ad button does not track an ad offer from the press to the reward. While the confirm window is open, or after the player confirms and before the ad reports its result, the button can stay enabled. A second press can open another offer and show another ad, and every result grants the 5 gold again. The button should accept one offer at a time and stay disabled until that offer ends. Only the result of the ad the button asked for should grant the reward, and it should grant it once.

Today the progress of an ad offer lives in a single int, `m_State`. It is -1 for idle, 0 once the ad has ended and 1 for "grant the reward". Only `ShowCallback` moves it away from -1. `Update` turns 0 into 1 in the same frame and then grants the reward. Nothing records that a confirm window is open or that an ad has been asked to show. Between `OnClick` and `ShowCallback` the state is still -1, the same as when nothing is happening.

That gap matters because of `SetReady`. `LateUpdate` calls it every frame, and while `sd.IsAdsWaitOK()` holds it sets `m_AdsButton.interactable` from `Advertisement.IsReady()` alone. So the button is enabled while the confirm window is up, and again right after the player says yes, until the callback lands and `Update` restarts the wait with `sd.SetAdsWait()`. Whether a second press can actually reach the button depends on whether the confirm window and the ad overlay block input, which probably differs by platform. The code itself does nothing to stop it. The yes path of the confirm callback also never rechecks the wait. It only checks the platform and `IsReady()`.

Here is a concrete case. The player presses the button twice before answering, and two confirm windows open. They say yes to both, and each calls `Advertisement.Show` with `ShowCallback`. Each ad ends with Finished and sets `m_State` to 0. The two callbacks come at different times, so `Update` runs between them and grants twice: gold rises by 10 instead of 5, and `SetAdsWait` runs twice. A second case: a result callback arrives when this button did not ask for an ad, for example a late or duplicate report. Today that sets 0 and pays 5 gold anyway.

I will replace the int with a small private enum: Idle, Confirming, Showing and Rewarded. Named states read better than -1, 0 and 1. More importantly, they let the button know that an offer is in progress before any result exists. The 0 state goes away. It only ever fell through to 1 in the same frame, so Rewarded covers both, and `Update` keeps granting on the first frame after the callback. The enum and the field are private, so no other code can depend on the old values.

`OnClick` is where an offer starts. If the state is not Idle, it returns at once. Otherwise it moves to Confirming and calls `SetReady` so the button greys out in the same frame, then opens the confirm window. The confirm callback returns to Idle unless an ad is really shown. That covers saying no, running on a platform other than Android or iOS, and finding that `IsReady()` has turned false while the window was open. In each of those cases the offer simply ends and `SetReady` runs. Before, the yes path on desktop or with no ad ready left the state alone. That was harmless then only because nothing marked the offer as started.

I move the platform and readiness checks into a small private helper that returns whether `Show` was called. That keeps the lambda to one decision. The helper sets Showing before it calls `Advertisement.Show`, not after. If the library reports the result synchronously, for example Failed straight away, `ShowCallback` then finds Showing and accepts the result. Setting the state afterwards would make `ShowCallback` find Confirming and drop the result, whether Finished or Failed, and leave the button stuck in Showing.

`ShowCallback` now ignores any result unless the state is Showing. This is what ties the reward to the ad the button asked for. Skipped and Finished both move to Rewarded, which keeps the existing and commented decision that a skipped ad still pays. Everything else goes to Idle. For now that means Failed, but an else branch is safer than matching Failed alone: an unknown result can never leave the offer hanging in Showing. I keep the comment about Skipped.

In `SetReady`, the ready branch now requires `m_State == AdsState.Idle` as well as `IsReady()`. The waiting branch already forces `interactable` to false and does not need it. The button text is unchanged in all states. While an offer is open it still shows the ready label, only disabled, and once the reward is granted the countdown takes over as before.

Another approach suggests itself: keep the int and add a separate bool for "busy". I prefer the enum, because two fields could disagree, for example busy=false while the state is 1. The separate 0 step would also stay around. I also considered gating the grant in `Update` on `IsAdsWaitOK()`. That would hide the double reward but still show a second ad the player could not be paid for, so I rejected it. Stopping the second offer at the button is the honest fix.

The main remaining risk is an ad that never reports a result. The state would then stay in Showing and the button would stay disabled until the scene reloads. As far as I know the ads library reports Failed when it cannot show, and the synchronous case is handled by setting Showing first. I will keep that in mind but add no timeout now. A guessed duration could cut off a long ad and lose a reward the player earned.

Under the new states, a single normal run goes like this. A press moves Idle to Confirming. Yes on a mobile device with an ad ready moves it to Showing. Finished moves it to Rewarded. The next `Update` adds 5 gold, calls `SetAdsWait`, saves, opens the result window and returns to Idle, exactly as before. In the double-press case, the second press finds Confirming and returns, so only one window opens, one ad plays and gold rises by 5. A stray Finished while Idle now changes nothing, where before it paid 5 gold.

A test should pin down several things. `ShowCallback` with Finished or Skipped while Showing leads to exactly one grant, and the state is Idle afterwards. The same results while Idle or Confirming grant nothing. Failed while Showing returns to Idle without touching gold. A second `OnClick` during Confirming or Showing opens no window. Answering no, or yes with no ad ready, leaves the button interactable again once `IsReady()` is true and the wait allows it.

@@ -7,10 +7,24 @@
 	private UnityEngine.UI.Text m_AdsButtonText;
 
 	/// <summary>
-	/// -1 idle, 0 ad ended, 1 grant reward. Only ShowCallback leaves -1, and Update consumes the
-	/// value.
+	/// Progress of one ad offer, from the button press to the reward.
 	/// </summary>
-	private int m_State = -1;
+	private enum AdsState
+	{
+		/// <summary>Nothing in progress; the button may be pressed.</summary>
+		Idle,
+		/// <summary>The confirm window is open and waits for the answer.</summary>
+		Confirming,
+		/// <summary>The ad was asked to show and its result has not arrived yet.</summary>
+		Showing,
+		/// <summary>The ad ended with a result that earns the reward; Update grants it.</summary>
+		Rewarded,
+	}
+
+	/// <summary>
+	/// Only OnClick leaves Idle. ShowCallback moves on from Showing, and Update consumes Rewarded.
+	/// </summary>
+	private AdsState m_State = AdsState.Idle;
 
 	private void Awake()
 	{
@@ -33,7 +47,8 @@
 
 		if(sd.IsAdsWaitOK())
 		{
-			m_AdsButton.interactable = UnityEngine.Advertisements.Advertisement.IsReady();
+			// A press is only accepted while no offer is in progress.
+			m_AdsButton.interactable = m_State == AdsState.Idle && UnityEngine.Advertisements.Advertisement.IsReady();
 			m_AdsButtonText.text = MasterDBManager.GetLocalText(TextTag.HOME_MENU_SHOP_BUTTON_ADS);
 		}
 		else
@@ -49,16 +64,8 @@
 
 	private void Update()
 	{
-		if(m_State < 0) return;
-
-		// State 0 falls through to 1 in the same frame, so the reward runs on the first Update
-		// after the callback.
-		if(m_State == 0)
-		{
-			m_State = 1;
-		}
-
-		if(m_State == 1)
+		// The reward runs on the first Update after ShowCallback reports a rewarding result.
+		if(m_State == AdsState.Rewarded)
 		{
 			SaveData sd = SaveDataManager.GetSaveData();
 
@@ -71,7 +78,7 @@
 				MasterDBManager.GetLocalText(TextTag.HOME_MENU_STAGESELECT_ADS_BUTTON_RESULT_TEXT), null);
 
 			// Back to idle, so each ad result grants the reward once.
-			m_State = -1;
+			m_State = AdsState.Idle;
 			
 			SetReady();
 		}
@@ -85,47 +92,74 @@
 
 	private void OnClick(string value)
 	{
+		// Ignore presses while an earlier offer is still open or its ad is on screen.
+		if(m_State != AdsState.Idle) return;
+
+		m_State = AdsState.Confirming;
+		SetReady();
+
 		CommonUIManager.OpenConfirmWindowNoYes(
 		MasterDBManager.GetLocalText(TextTag.HOME_MENU_STAGESELECT_ADS_BUTTON_TITLE),
 		MasterDBManager.GetLocalText(TextTag.HOME_MENU_STAGESELECT_ADS_BUTTON_TEXT),
 		(tf) =>
 		{
-			if(tf)
+			if(tf && TryShowAd())
 			{
-				// Ads are shown only on Android and iOS; elsewhere confirming does nothing.
-				if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ||
-					UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-				{
-					if(UnityEngine.Advertisements.Advertisement.IsReady())
-					{
-						var options = new UnityEngine.Advertisements.ShowOptions();
-						options.resultCallback = ShowCallback;
-						UnityEngine.Advertisements.Advertisement.Show(null, options);
-					}
-				}
+				// ShowCallback moves the offer on from Showing.
+				return;
 			}
-			else
-			{
-				SetReady();
-			}
+
+			// Declined, or the ad cannot be shown: the offer ends here.
+			m_State = AdsState.Idle;
+			SetReady();
 		}
 		);
 	}
 
+	/// <summary>
+	/// Asks for the ad and returns true when Show was called.
+	/// </summary>
+	private bool TryShowAd()
+	{
+		// Ads are shown only on Android and iOS; elsewhere confirming ends the offer without an ad.
+		if(UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android &&
+			UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+		{
+			return false;
+		}
+
+		if(!UnityEngine.Advertisements.Advertisement.IsReady())
+		{
+			return false;
+		}
+
+		// Showing is set before Show so that a result reported at once is not ignored.
+		m_State = AdsState.Showing;
+
+		var options = new UnityEngine.Advertisements.ShowOptions();
+		options.resultCallback = ShowCallback;
+		UnityEngine.Advertisements.Advertisement.Show(null, options);
+		return true;
+	}
+
 	private void ShowCallback(UnityEngine.Advertisements.ShowResult res)
 	{
-		if(res == UnityEngine.Advertisements.ShowResult.Failed)
-		{
-			m_State = -1;
-		}
-		else if(res == UnityEngine.Advertisements.ShowResult.Skipped)
+		// Only the result of the ad this button asked for counts.
+		if(m_State != AdsState.Showing) return;
+
+		if(res == UnityEngine.Advertisements.ShowResult.Skipped)
 		{
 			// Skipped grants the reward just as Finished does.
-			m_State = 0;
+			m_State = AdsState.Rewarded;
 		}
 		else if(res == UnityEngine.Advertisements.ShowResult.Finished)
 		{
-			m_State = 0;
+			m_State = AdsState.Rewarded;
+		}
+		else
+		{
+			// Failed, or any result not known here, ends the offer without a reward.
+			m_State = AdsState.Idle;
 		}
 	}
 }
